Stopping the web service worker and starting it again straight away is unreliable. If a call is still under way at the stop, a request queued after the restart can vanish without being sent or answered, later requests can be sent twice, and the stopped call still reports a failure. A stop at the wrong moment can also crash the worker.

After a stop, nothing from before it should be sent from the queue, reported or allowed to disturb later requests, and calls should still run one at a time. An idle worker should also sleep until work arrives instead of polling.

The trouble comes from state that belongs to one period of work being held by the whole object. There is one list, one thread field and one exit flag, and every worker that has ever been started reads the same list and flag. Stop sets the flag, aborts the call, forgets the thread and clears the list, but it does not wait for the worker to finish. Start then sees a null m_thread, sets m_isExit back to false and creates a new thread. If the old worker has not looked at the flag in between, it never learns that it was stopped.

Take a concrete sequence. Request A is inside GetData, so the list holds A at index 0. Stop runs and empties the list, Start runs and resets the flag, and AddTask puts B in, so B is now at index 0. The aborted call for A throws in the old worker, which fills in -100 and then removes index 0, because Count is 1. That entry is B. If the new worker is in its 50 millisecond sleep at that point, it wakes to an empty list, and B is neither sent nor answered although AddTask returned true.

The same sequence has two further effects. The old worker finds m_isExit false, so it raises dgThreadWebResult for A with -100, a failure for something the caller has deliberately stopped. It also goes round its loop again, so two workers now serve the list. When C is added, both can read it at index 0 before either removes it, and both send it. The first then removes C and the second removes whatever follows, perhaps a request D that nobody has sent.

There is also a smaller race that needs no restart. The loop checks Count and then reads index 0 as two separate steps, without the lock that AddTask takes. If Stop clears the list between them, the read throws an out of range exception. That read sits before the try, so nothing catches it, and an unhandled exception on a background thread normally takes the process down with it.

The obvious small repair is to have Stop join the worker. I don't want that. The result handler runs on the worker thread, and a handler in a desktop client probably marshals to the user interface thread. If that same thread is sitting in Stop waiting for the worker, the two wait for each other for good. A handler that calls Stop itself would be joining its own thread. Stop has to remain a call that returns promptly.

So I give each period between a Start and its Stop an object of its own, WebTaskRun, holding its queue and its exit flag. The worker receives that object when its thread starts and never looks at any other. The flag only ever goes from false to true, and a restart creates a new object and leaves the old flag alone. A worker left over from before the stop can therefore only see its own finished run, however late it wakes up.

With that in place the worker can take a request out of the queue at the moment it picks it up, under the queue's lock, together with the check that there is one. The removal after the call disappears, and with it the chance of removing the wrong entry. The list is private, so no caller can tell that a request leaves it before the call and not after.

Replacing the 50 millisecond sleep follows naturally, since the take already holds the lock. The worker waits on the queue with Monitor.Wait, AddTask pulses after enqueuing, and Stop pulses after setting the flag. The wait sits in a loop that tests both the count and the flag, so a pulse that arrives before the worker begins waiting is not lost: it sees the changed state and doesn't wait at all. Only one worker ever waits on a given queue, so Pulse is enough and PulseAll would add nothing.

One promise needs separate care, namely that requests run one at a time. Stop aborts the call in progress, but the worker may have taken its request and not yet entered GetData, in which case the abort has nothing to act on and the call goes out afterwards. A quick restart could then put a second call on the same m_web object beside it. I put GetData inside a lock on m_webLock, shared by all runs, so the new worker waits until the old call returns or fails.

Inside that lock the worker checks its run's flag again before sending. This covers a worker that waited there for an earlier call and was itself stopped meanwhile, and it narrows the gap just described. It does not close it fully, because a stop can still land between the check and the moment the request is really under way. In that case the call completes and its reply is dropped, and the next run's first request is delayed by at most that call's time-out. I accept that, since closing the gap would need Stop to wait.

Stop must not take m_webLock, or it would wait for the very call it is there to cut short. It takes only the queue's lock, which is never held during a call or while the handler runs. The lock on the service also covers only GetData and not the handler. If an old handler is still showing something to the user, the new worker can carry on. The order within Stop matters too: the flag is set before Abort, so when the aborted call throws, the worker already finds its run ended and stays silent.

Running the first example again, A is taken from the first run's queue, which is then empty. Stop marks that run as ended and aborts, Start creates a second run, and B goes into the second queue. The call for A throws and gets its -100, but the flag check suppresses the event and the old worker returns on its next pass. The new worker waits for m_webLock if need be, sends B once and reports B's reply. C and D then each go out once, in order.

AddTask still returns false when nothing is started. It can now also return false when a stop overtakes it between reading m_run and taking the lock, which is more honest than accepting a request into a queue no worker will read. Start assigns m_run only after the thread has started, so if creating the thread fails the object still counts as stopped. A second Start while running finds m_run set and creates no second worker, as the comment above it says. Stop without a prior Start still calls Abort and skips the rest.

A test should hold a call open against a slow local endpoint, stop, restart and queue a second request. It should check that the second is received exactly once, that its reply is the only one raised, and that the two calls never overlap. A second test should stop and restart repeatedly while idle and confirm that old threads end and a new request is still served. A third should call Stop followed by Start from inside the result handler, which must return without blocking, and check that a request queued afterwards is answered.

@@ -12,10 +12,20 @@
     /// </summary>
     public class ThreadWebService : IDisposable
     {
-        private ArrayList m_taskArr = ArrayList.Synchronized(new ArrayList());
+        // Held during GetData, so that workers of successive runs never call at the same time.
+        private readonly object m_webLock = new object();
         public Service m_web = new Service();
-        private Thread m_thread = null;
-        private bool m_isExit = false;
+        private WebTaskRun m_run = null;
+
+        /// <summary>
+        /// The requests queued between one Start and the Stop that ends it. A worker only ever
+        /// sees its own run, and an ended run is never reopened.
+        /// </summary>
+        private class WebTaskRun
+        {
+            public readonly Queue Tasks = new Queue();
+            public volatile bool IsExit = false;
+        }
 
         public event ThreadWebResult dgThreadWebResult;
 
@@ -31,13 +41,19 @@
 
         public bool AddTask(ArgsBase args)
         {
-            if (this.m_thread == null)
+            WebTaskRun run = this.m_run;
+            if (run == null)
             {
                 return false;
             }
-            lock (this.m_taskArr)
+            lock (run.Tasks)
             {
-                this.m_taskArr.Add(args);
+                if (run.IsExit)
+                {
+                    return false;
+                }
+                run.Tasks.Enqueue(args);
+                Monitor.Pulse(run.Tasks);
             }
             return true;
         }
@@ -76,52 +92,70 @@
             {
                 return false;
             }
-            if (this.m_thread == null)
+            if (this.m_run == null)
             {
-                this.m_isExit = false;
-                this.m_thread = new Thread(new ThreadStart(this.StartWebThread));
-                this.m_thread.IsBackground = true;
-                this.m_thread.Start();
+                WebTaskRun run = new WebTaskRun();
+                Thread thread = new Thread(new ParameterizedThreadStart(this.StartWebThread));
+                thread.IsBackground = true;
+                thread.Start(run);
+                this.m_run = run;
             }
             return true;
         }
 
         public void Stop()
         {
-            this.m_isExit = true;
+            WebTaskRun run = this.m_run;
+            this.m_run = null;
+            if (run != null)
+            {
+                lock (run.Tasks)
+                {
+                    run.IsExit = true;
+                    run.Tasks.Clear();
+                    Monitor.Pulse(run.Tasks);
+                }
+            }
+            // Only after the run is ended, so that the aborted call is not reported.
             this.m_web.Abort();
-            this.m_thread = null;
-            this.m_taskArr.Clear();
         }
 
-        private void StartWebThread()
+        private void StartWebThread(object state)
         {
-            while (!this.m_isExit)
+            WebTaskRun run = (WebTaskRun)state;
+            while (true)
             {
-                if (this.m_taskArr.Count <= 0)
+                ArgsBase args;
+                lock (run.Tasks)
                 {
-                    Thread.Sleep(50);
-                    continue;
+                    while (run.Tasks.Count <= 0 && !run.IsExit)
+                    {
+                        Monitor.Wait(run.Tasks);
+                    }
+                    if (run.IsExit)
+                    {
+                        return;
+                    }
+                    args = (ArgsBase)run.Tasks.Dequeue();
                 }
-                ArgsBase args = (ArgsBase)this.m_taskArr[0];
                 bool res = false;
                 try
                 {
-                    res = this.m_web.GetData(ref args);
+                    lock (this.m_webLock)
+                    {
+                        if (run.IsExit)
+                        {
+                            return;
+                        }
+                        res = this.m_web.GetData(ref args);
+                    }
                 }
                 catch (Exception ex)
                 {
                     args.ErrCodeID = -100;
                     args.ReturnMsg = ex.Message;
                 }
-                lock (this.m_taskArr)
-                {
-                    if (this.m_taskArr.Count > 0)
-                    {
-                        this.m_taskArr.RemoveAt(0);
-                    }
-                }
-                if (!this.m_isExit && this.dgThreadWebResult != null)
+                if (!run.IsExit && this.dgThreadWebResult != null)
                 {
                     this.dgThreadWebResult(res, args);
                 }
